The skin and unlock tests barely check what a player still has after closing the game. The only relaunch check is that the selection mode reads back as single pick, which would also pass if nothing were saved and single pick were simply the default. Earned skins, the evolved skin, the Cosmos checkpoint and the universe opened by a key are only checked in the session that earns them.

Please make these tests cover a relaunch for each of those, and for both selection modes together with the chosen skin. Losing a reward on restart is the failure players would mind most.

The relaunch check that exists today is one assertion in ChoiceIsKept: after Boot, GetSelectionMode must equal SinglePick. The test before it closes the chooser, confirms the scroll view is gone and calls Restart with that method's name. That is the right mechanism, but the question asked after the restart is weak.

It is weak because of which value it expects. A selector that has nothing stored has to report some mode, and single pick is probably that mode. Suppose saving breaks entirely. The relaunched game falls back to its default, the assertion compares SinglePick with SinglePick, and the test passes. The Random value is the one that tells a saved choice from a default, and it is never carried across a restart.

The second gap in the same place is that only the mode is compared. A player who picks a skin cares about the skin. If the mode survived but the chosen id were lost, the present line would still be satisfied. So I want ChoiceIsKept to read GetSelectedSkin as well and expect skin_1, and then open a level and look at the model on the unicorn, since that is what the player actually sees.

While I am in that method, I also assert that skin_3 is still unavailable. The first test already tries to buy that skin and is refused, and a restart is the moment when a half-recorded purchase could turn into an owned skin. It costs one line and leaves the purchase flow itself alone.

For Random I prefer a separate fact to stretching the first test. A restart hands over to one named method, and the first test has to finish in single pick to keep its own meaning. I could chain a second Restart from inside ChoiceIsKept, but nothing here does that, and I would have to check that the harness supports it. A fact with its own follow-up method uses only the pattern that is already in place.

The new fact first clicks tile 1 and expects SinglePick, then clicks the random tile and expects Random. Starting from a known single pick means that Random is a real change. After closing the chooser it checks the mode once more, so that if the close itself reset it, the failure would show up before the relaunch and not be mistaken for a storage problem.

RandomIsKept then expects Random straight after Boot. With working storage that holds. With broken storage and a single-pick default the comparison is Random against SinglePick and fails, which is exactly the case the present check lets through. It goes on to open the chooser and click tile 1, expecting SinglePick and skin_1, so a restored Random mode is also shown to be one the player can leave.

The skin earned by reaching a level has the same gap in another form. The test confirms the skin is available in the running session, then closes the title and ends. An in-memory grant that never reaches storage would satisfy all of it. I end the test with a restart into a method that finds the level by the same query and expects both the level and its skin to be available.

That check only means something if the skin was not owned to begin with. The present lines look the skin up after play and never ask about it beforehand, so a skin that is free from the start would pass. I move the lookup ahead of the start click and assert that it is not available yet. The id comes from the level, so the lookup does not depend on play having happened.

The evolved skin is granted by a different route, the video button, and the test stops as soon as IsSkinAvailable turns true. A separate route can easily have a separate saving bug, so it gets its own follow-up method. That method recomputes the evolve level from MandatoryMinimumScore, and expects both that level and the evolved skin after the relaunch. With a score of 5 it looks at Levels[5], the level that play had to unlock.

For Cosmos the thing worth keeping is the checkpoint, Levels[1] of its first world. The test finishes with the exceptions check, and I put the restart after it so that the check still covers the whole session. After the relaunch I ask only IsLevelAvailable. I considered also going home and reading the play label, but that text may depend on which level was last played, which would pin more than the saved checkpoint.

The key is where a direct query is least attractive. The unlock storage may well describe the latest in-game find and not a lasting permission, so asserting on it after a restart could test the wrong thing. What the player has is a button that opens a universe, so the follow-up goes through the scenes: play a run to its end, go home, go back to the universe selection, and click.

Two details make that walk meaningful. I set the current universe to the classical one before opening the level, because the session before it has just visited the unlocked universe, and a leftover current id could make the home scene look right for the wrong reason. I also click the Cosmos button first and expect the selection scene to stay, so a relaunch that simply opened everything would fail. The NewUniverse2 badge must stay cleared too, since the first session clears it by opening the universe.

The run in that method waits for Playing before it waits for Ended, so that a stale state cannot satisfy the second wait. The 20 second bound is generous on purpose, because an untapped run should end well before it. I have not confirmed that every one of these values is saved by the game. If one is not, the matching follow-up fails, and that is a finding about the game and not a reason to soften the check.

Finally, the opening comment says that the first test relaunches to check the selection mode. That would no longer describe the class, so it has to say that every test ends in a relaunch and what the follow-up methods look at. The comment above the first Restart needs the same care, because it promises only the mode. Every existing assertion stays, and the name ChoiceIsKept stays as well.

@@ -3,8 +3,9 @@
  * chooser's tiles, locks and unpaid purchase, skins earned by reaching a level or by evolving, the
  * Cosmos hoverboard, and a key that unlocks a universe. Tests open a level with OpenLevel, play
  * with PlayInTime or click objects by name, then read results from UserManager, the SkinSelector
- * and the universe-unlock storage. The first test relaunches to check that the chosen selection
- * mode was saved.
+ * and the universe-unlock storage. Each test ends with a relaunch into a private method, which
+ * checks that what was chosen or earned was saved: the selection mode and skin, the unlocked
+ * skins and levels, and the universe opened by the key.
  */
 using System.Linq;
 using FendaVex;
@@ -52,8 +53,8 @@
             Assert.Equal("skin_1", selector.GetSelectedSkin().Id);
             Assert.Equal("skin_1InGame(Clone)", GameController.Instance.Unicorn.GetComponentInChildren<SkinnedPlayer>().name);
             Program.Command("click CloseSkinChooserButton");
-            // Closing removes the scroll view, and the single-pick mode must still be there after
-            // the relaunch.
+            // Closing removes the scroll view. The single-pick mode and the picked skin must still
+            // be there after the relaunch, and the unpaid skin must still be missing.
             Assert.Null(GameObject.Find("SkinScrollView"));
             Restart(nameof(ChoiceIsKept));
         }
@@ -62,7 +63,47 @@
         {
             if (Isolated()) return;
             Boot();
-            Assert.Equal(SkinSelector.SelectionMode.SinglePick, ApplicationGraph.GetSkinSelector().GetSelectionMode());
+            SkinSelector selector = ApplicationGraph.GetSkinSelector();
+            Assert.Equal(SkinSelector.SelectionMode.SinglePick, selector.GetSelectionMode());
+            Assert.Equal("skin_1", selector.GetSelectedSkin().Id);
+            Assert.False(UserManager.GetInstance().IsSkinAvailable(selector.GetSkinById("skin_3")));
+            // The unicorn wears the saved skin as soon as a level opens.
+            OpenLevel(FirstClassicalWorld, 0);
+            Assert.Equal("skin_1InGame(Clone)", GameController.Instance.Unicorn.GetComponentInChildren<SkinnedPlayer>().name);
+        }
+
+        [Fact]
+        public void RandomSelectionIsKeptUntilATileIsPicked()
+        {
+            if (Isolated()) return;
+            Boot();
+            OpenLevel(FirstClassicalWorld, 0);
+            SkinSelector selector = ApplicationGraph.GetSkinSelector();
+            Program.Command("click SkinChooserButton");
+            Engine.Run(0.2f);
+            // Starting from a single pick makes Random a real change of mode.
+            Program.Command("click SkinTile(Clone) 1");
+            Assert.Equal(SkinSelector.SelectionMode.SinglePick, selector.GetSelectionMode());
+            Program.Command("click RandomTile(Clone)");
+            Assert.Equal(SkinSelector.SelectionMode.Random, selector.GetSelectionMode());
+            Program.Command("click CloseSkinChooserButton");
+            Assert.Equal(SkinSelector.SelectionMode.Random, selector.GetSelectionMode());
+            Restart(nameof(RandomIsKept));
+        }
+
+        private void RandomIsKept()
+        {
+            if (Isolated()) return;
+            Boot();
+            SkinSelector selector = ApplicationGraph.GetSkinSelector();
+            Assert.Equal(SkinSelector.SelectionMode.Random, selector.GetSelectionMode());
+            // The restored Random mode can still be left by picking a tile.
+            OpenLevel(FirstClassicalWorld, 0);
+            Program.Command("click SkinChooserButton");
+            Engine.Run(0.2f);
+            Program.Command("click SkinTile(Clone) 1");
+            Assert.Equal(SkinSelector.SelectionMode.SinglePick, selector.GetSelectionMode());
+            Assert.Equal("skin_1", selector.GetSelectedSkin().Id);
         }
 
         [Fact]
@@ -74,9 +115,11 @@
             // reaching that level crosses a checkpoint.
             Level level = FirstClassicalWorld.Levels.First(l => l.IdOfSkinToUnlock != null);
             GameController game = OpenLevel(FirstClassicalWorld, level.Index - 1);
+            // The skin is not owned before the level is reached.
+            Skin skin = ApplicationGraph.GetSkinSelector().GetSkinById(level.IdOfSkinToUnlock);
+            Assert.False(UserManager.GetInstance().IsSkinAvailable(skin));
             Program.Command("click StartButton");
             Assert.True(PlayInTime(() => UserManager.GetInstance().IsLevelAvailable(level), 20));
-            Skin skin = ApplicationGraph.GetSkinSelector().GetSkinById(level.IdOfSkinToUnlock);
             Assert.True(UserManager.GetInstance().IsSkinAvailable(skin));
             // The unlock also sets the new-skins flag. After the game a title names the skin, and
             // closing it removes the unicorn canvas.
@@ -86,6 +129,18 @@
             Assert.Equal("New skin unlocked: " + skin.Name, Text("Title"));
             Program.Command("click CloseButton");
             Assert.Null(GameObject.Find("UnicornCanvas"));
+            Restart(nameof(LevelSkinIsKept));
+        }
+
+        private void LevelSkinIsKept()
+        {
+            if (Isolated()) return;
+            Boot();
+            // The same level as before the relaunch, still reached and with its skin still owned.
+            Level level = FirstClassicalWorld.Levels.First(l => l.IdOfSkinToUnlock != null);
+            Assert.True(UserManager.GetInstance().IsLevelAvailable(level));
+            Skin skin = ApplicationGraph.GetSkinSelector().GetSkinById(level.IdOfSkinToUnlock);
+            Assert.True(UserManager.GetInstance().IsSkinAvailable(skin));
         }
 
         [Fact]
@@ -107,6 +162,18 @@
 
             Program.Command("click EvolveVideoButton");
             Assert.True(Engine.RunUntil(() => UserManager.GetInstance().IsSkinAvailable(ApplicationGraph.GetSkinSelector().GetSkinById(GameModels.EvolveUnicorn.EvolvedSkinId)), 5));
+            Restart(nameof(EvolvedSkinIsKept));
+        }
+
+        private void EvolvedSkinIsKept()
+        {
+            if (Isolated()) return;
+            Boot();
+            // Both the level that led to the offer and the skin given for the video are saved.
+            int evolveLevel = (int)GameModels.EvolveUnicorn.MandatoryMinimumScore;
+            Assert.True(UserManager.GetInstance().IsLevelAvailable(FirstClassicalWorld.Levels[evolveLevel]));
+            Skin evolved = ApplicationGraph.GetSkinSelector().GetSkinById(GameModels.EvolveUnicorn.EvolvedSkinId);
+            Assert.True(UserManager.GetInstance().IsSkinAvailable(evolved));
         }
 
         [Fact]
@@ -154,6 +221,16 @@
             Assert.Equal(GameModels.TutorialUniverseId, ApplicationGraph.GetUniverseManager().GetCurrentUniverseId());
             Assert.NotEqual("Overboard(Clone)", GameController.Instance.Unicorn.GetComponentInChildren<SkinnedPlayer>().transform.parent.name);
             Assert.Empty(Engine.Exceptions);
+            Restart(nameof(CosmosCheckpointIsKept));
+        }
+
+        private void CosmosCheckpointIsKept()
+        {
+            if (Isolated()) return;
+            Boot();
+            // Level 2, reached after the continue, is still available.
+            World world = GameModels.CosmosUniverse.Worlds[0];
+            Assert.True(UserManager.GetInstance().IsLevelAvailable(world.Levels[1]));
         }
 
         [Fact]
@@ -200,6 +277,35 @@
             Engine.Frame();
             // Opening the universe clears its new badge.
             Assert.Null(GameObject.Find("NewUniverse2"));
+            Restart(nameof(UnlockedUniverseIsKept));
+        }
+
+        private void UnlockedUniverseIsKept()
+        {
+            if (Isolated()) return;
+            Boot();
+            Universe nebulane = GameModels.GetUniverseById(GameModels.NebulaneUniverseId);
+            // Starting from the classical universe means only the button can lead to the unlocked
+            // one. The run ends without taps, and the way to the selection goes through home.
+            ApplicationGraph.GetUniverseManager().SetCurrentUniverseId(FirstClassicalWorld.UniverseId);
+            GameController game = OpenLevel(FirstClassicalWorld, 0);
+            Program.Command("click StartButton");
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Playing, 1));
+            Assert.True(Engine.RunUntil(() => game.GetCurrentGameState() == GameUtils.State.Ended, 20));
+            Engine.Run(1.5f);
+            Program.Command("click HomeButton");
+            Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.HomeSceneName), 2));
+            Program.Command("click BackButton");
+            Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.UniverseSelectionSceneName), 2));
+            Engine.Frame();
+            // The cleared badge stays cleared, Cosmos stays closed and the unlocked universe opens.
+            Assert.Null(GameObject.Find("NewUniverse2"));
+            Program.Command("click " + GameModels.CosmosUniverseId + "Button");
+            Engine.Run(0.5f);
+            Assert.True(Loaded(GameSceneConstants.UniverseSelectionSceneName));
+            Program.Command("click " + nebulane.Id + "Button");
+            Assert.True(Engine.RunUntil(() => Loaded(GameSceneConstants.HomeSceneName), 2));
+            Assert.Equal(nebulane.Worlds[0].Id, Object.FindObjectsOfType<LevelSelectionButton>().First().worldId);
         }
     }
 }
